Once a surface is deflected past 20 degrees, releasing its key does not bring it back to neutral. Each return only takes ten two-degree steps per counter, so a cap above 20 leaves the rest of the turn in place. There is also no way to put everything back at once. We need a centering key that returns the rudder, elevator and both flaps straight to their starting angles and clears the counters, however far they went. It should default to space and be switchable off by leaving it empty. Existing components pick up the default too.

The component keeps six integer counters as the only record of how far Timon, PivotElevadores and the two flaps have turned. The returns walk a counter down two degrees per frame through ten guarded steps. The GradosMax documentation says it directly: a return brings back at most 20 degrees, and with a larger cap the rest of a deflection stays in place after release. The tail of DoKeyE says the same for derecha. Anything above 20 degrees, or added during the run, stays until a later release starts another return. So with GradosMax at 30 the pilot holds q for 30 frames, izquierda reaches 30, the release runs ten steps down to 10, and Timon sits 10 degrees off neutral until q or e is tapped again. There is also no single control that puts the aircraft back to a clean state while several surfaces are deflected.

I want one key that turns every surface straight back to its starting angle in the same frame and zeroes all six counters. I'll call the field TeclaCentrar, to match the Spanish naming, and the work goes into a public virtual method, CentrarSuperficies, so another script or a subclass can trigger the same reset without the key. The key name is a public string, like the other Inspector settings, defaulting to "space" in the constructor. An empty or null value turns the feature off, and string.IsNullOrEmpty guards the Input.GetKeyDown call so an empty name is never handed to the input system.

I could lengthen the returns or loop them until the counter reaches zero. That would touch every one of the twelve ten-step sections. It would also change how long an ordinary release takes, which is not what is being asked. Extra guarded steps would only move the limit, not remove it. A separate instant reset leaves the existing easing untouched and removes the 20-degree ceiling only when the pilot asks for it.

The reset has to compute how far to turn each object from the counters, and the signs follow from the key blocks in Update. For Timon, q turns +1 and counts izquierda, and e turns -1 and counts derecha. The net turn is izquierda minus derecha, so undoing it is a rotation by derecha minus izquierda. The field documentation's own example checks out: izquierda 6 and derecha 4 leave Timon 2 degrees toward the q side, and the reset turns it -2. For PivotElevadores, up turns -1 into arribaElev and down turns +1 into abajoElev, so the undo is arribaElev minus abajoElev. For the flaps, the right arrow turns FlapRight +1 and FlapLeft -1 into derechaAler, and the left arrow does the reverse into izquierdaAler. FlapRight therefore turns back by izquierdaAler minus derechaAler and FlapLeft by the negation of that. The two flaps move by equal and opposite amounts, which keeps the pairing that the FlapRight documentation promises.

All rotations are about the local y axis, as every existing Rotate call in the class is. Folding the two counters of a pair into a single Rotate therefore gives the same orientation as undoing them one after the other. A pair at zero produces a Rotate by zero, which is harmless, so I don't guard it.

The running returns are the subtle part. If I only zero the counters, a return suspended at its yield would resume, turn two degrees and drive its counter to -2. The overshoot clamp in the same resume would then turn those two degrees back and set 0, so the net effect is nothing. That works, but it relies on the clamps catching every case. It is cleaner to call StopAllCoroutines first. A return only ever suspends just before a step. When it suspends, its pending step has not turned anything yet, and its clamps run without a wait in the same resume as the step before them. So at any suspension point the counters match the turns already applied, and stopping there leaves the reset with exact numbers. This stops every coroutine on this behaviour. In this class the returns are the only coroutines started, though a subclass could probably start its own. I'll keep the reset virtual so such a subclass can adapt it.

Where the key is read inside Update matters. I'll put the check after all twelve key blocks. The deflections and releases of that frame then run first, and the reset clears them too, including a return that was started in the same frame and is stopped before its first step. If the check came first, a release later in that frame would start a return on zeroed counters. Every guard in it would fail, so it would end at once and do no harm, but checking at the end reads more naturally: after the centering frame, nothing is pending. A key still held afterwards starts deflecting again from neutral on the next frame, and its later release eases it back as usual.

Example with GradosMax at 30: q held for 30 frames and then released. Today DoKeyQ takes ten frames to bring izquierda from 30 to 10, and Timon stays 10 degrees toward the q side indefinitely. With the change, pressing space then rotates Timon by 0 minus 10, which is -10 degrees, and both Timon counters read 0. A second example with the default cap: e is held to derecha 10, q is pressed too, e is released, q is held to izquierda 6, and space is pressed while q is still down. Today nothing returns until q comes up. With the change Timon turns by 10 minus 6, which is +4 degrees. That undoes the net 4 degrees toward the e side, and both counters are 0. The right-arrow case works the same way: derechaAler 20 and izquierdaAler 0 turn FlapRight -20 and FlapLeft +20.

Compatibility matters because the component is serialized. Unity writes saved values after construction. A field missing from saved data probably keeps its constructor value, so existing scenes will start centering on space without anyone touching them. That is a visible behaviour change, and the task should say so. Anyone already using space for something else clears the field. The counters, GradosMax and the existing methods keep their names and behaviour. The parameterless constructor remains, so a test that instantiates the type by reflection still gets a working object.

Several comments become incomplete and need mending. The file header should mention the centering key alongside the per-release returns. The GradosMax note should say that the leftover beyond 20 degrees stays until the key clears it. The Update summary should mention the extra check and its position. The constructor summary should name the new default. The closing comment in DoKeyE should also admit the centering key as a way the leftover goes away, and that a run can now be stopped before its ten steps.

Edge cases: pressing the key with everything at rest stops nothing, rotates by zero and leaves zeros. Pressing it twice in a row is the same. Pressing it while one pair is mid-return and another is still held clears both. Because StopAllCoroutines runs first, no stopped return can touch a counter afterwards, so the "only record" property of the counters survives.

A play-mode test should pin down a few things. After holding q for more than 20 frames with a raised cap and then centering, Timon's local y rotation matches its start and izquierda is 0. Centering in the middle of a DoKeyRight return leaves the two flaps exactly mirrored at their starting angles, and neither moves on the following frames. An empty key name never triggers the reset.

@@ -5,7 +5,8 @@
  * per-direction counters. A release starts a coroutine that walks both counters of that pair back
  * to zero. The counters are the only record of how far each object has turned, so every rotation
  * is paired with a matching counter change. Returns run alongside Update and alongside each other,
- * sharing those counters.
+ * sharing those counters. A separate centering key stops every return and turns all four objects
+ * straight back by their counters' difference, clearing all six counters in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,15 @@
 	/// <summary>
 	/// Cap on each counter, in degrees. Each return takes at most ten two-degree steps per counter,
 	/// so it brings back at most 20 degrees; with a larger cap the rest of a deflection stays in
-	/// place after release.
+	/// place after release until the centering key clears it.
 	/// </summary>
 	public int GradosMax;
+	/// <summary>
+	/// Name of the key that brings every object back to its starting angle at once, whatever the
+	/// counters hold. Pressing it stops all running returns and zeroes all six counters. A null or
+	/// empty name turns the centering key off; CentrarSuperficies can still be called directly.
+	/// </summary>
+	public string TeclaCentrar;
 	/// <summary>
 	/// Each of the six counters holds the degrees turned in one direction. Update adds 1 per frame
 	/// up to GradosMax, and the returns subtract 2 per frame and clamp back to 0. Both counters of
@@ -52,16 +59,19 @@
 	public int izquierdaAler;
 	
 	/// <summary>
-	/// Sets the default cap. Unity writes serialized Inspector values after construction, so a
-	/// value saved on the component replaces this 20.
+	/// Sets the default cap and centering key. Unity writes serialized Inspector values after
+	/// construction, so values saved on the component replace this 20 and "space"; a component
+	/// saved before the centering key existed keeps "space".
 	/// </summary>
 	public AircraftControls() {
 		GradosMax = 20;
+		TeclaCentrar = "space";
 	}
 	
 	/// <summary>
 	/// The six key blocks are independent of each other. A key only deflects while the opposite key
-	/// of its pair is up, so holding both keys of a pair leaves that object where it is.
+	/// of its pair is up, so holding both keys of a pair leaves that object where it is. The
+	/// centering key is read after all of them, so it also clears what they did in the same frame.
 	/// </summary>
 	public virtual void Update() {
 		// The cap is tested before the increment, so the counter stops exactly at GradosMax. With
@@ -140,6 +150,38 @@
 		if (Input.GetKeyUp ("down") && !Input.GetKey ("down") && !Input.GetKey ("up")) {
 			StartCoroutine(this.DoKeyDown());
 		}
+		
+		// Checked after the key blocks, so a deflection made or a return started in this same
+		// frame is cleared too. A key still held deflects again from neutral on the next frame.
+		if (!string.IsNullOrEmpty (this.TeclaCentrar) && Input.GetKeyDown (this.TeclaCentrar)) {
+			this.CentrarSuperficies();
+		}
+	}
+	
+	/// <summary>
+	/// Turns every object straight back to its starting angle in one frame and clears all six
+	/// counters, however far past 20 degrees a deflection went. Every running return is stopped
+	/// first, so none of them steps a counter again afterwards.
+	/// </summary>
+	public virtual void CentrarSuperficies() {
+		// A return only waits just before a step, and its clamps run without a wait, so stopping
+		// it leaves every counter matching the turn already applied.
+		StopAllCoroutines();
+		// izquierda turned Timon +1 a frame and derecha -1, so the net turn is izquierda minus
+		// derecha and the opposite undoes it: izquierda 6 and derecha 4 turn back -2.
+		this.Timon.transform.Rotate (0,this.derecha-this.izquierda,0);
+		this.izquierda = 0;
+		this.derecha = 0;
+		// arribaElev turned PivotElevadores -1 a frame and abajoElev +1.
+		this.PivotElevadores.transform.Rotate (0,this.arribaElev-this.abajoElev,0);
+		this.arribaElev = 0;
+		this.abajoElev = 0;
+		// derechaAler turned FlapRight +1 and FlapLeft -1, izquierdaAler the reverse, so the flaps
+		// turn back by equal and opposite amounts and stay mirrored.
+		this.FlapRight.transform.Rotate (0,this.izquierdaAler-this.derechaAler,0);
+		this.FlapLeft.transform.Rotate (0,this.derechaAler-this.izquierdaAler,0);
+		this.derechaAler = 0;
+		this.izquierdaAler = 0;
 	}
 	
 	/// <summary>
@@ -895,7 +937,8 @@
 			this.derecha = this.derecha-2;
 		}
 		// After this clamp derecha is 0 unless Update raised it during the run. Anything above 20
-		// degrees, or added during the run, stays until a later release starts another return.
+		// degrees, or added during the run, stays until a later release starts another return or
+		// the centering key clears it; that key also stops this run wherever it is waiting.
 		if (this.derecha<0) {
 			this.Timon.transform.Rotate (0,this.derecha,0);
 			this.derecha = 0;
